When the library cannot be read while the book list loads, the list fails silently. The quick search and infinite scrolling start their loads without waiting on them, so the exception vanishes. A failed search or sort also leaves the previous query's rows and result count on screen as if they matched the new one. A failed next page just stops growing the list.

A failed load should be shown with the library's message. Rows from another query should not pass for the current results, and the user needs a way to try again. Awaiting callers no longer receive the exception.

Every load in this view model goes through `Task.Run` against `Library`. `LoadFirstPageAsync` asks for two counts and the first page. `LoadMoreAsync` asks for the next page at the current row count. Neither has a catch. An exception from the database leaves the method as a faulted task, and what happens next depends on who started the load. `OnSearchTextChanged` discards the task with `_ = RunQueryAsync(...)`. The infinite-scroll behavior discards `LoadMoreAsync()` the same way. For the two most frequent loads, the quick search on every keystroke and scrolling to the bottom, a failure is never observed by anyone.

The visible state after a failed first page is the worse part. Before awaiting, `LoadFirstPageAsync` has already set `_query` to the new query through its callers, and it has set `_matchCount` to 0. When the await throws, nothing after it runs. `BookRows` still holds the previous query's rows, and `SearchResultLabel`, `IsEmptyState`, `IsListEmpty` and `IsSearchActive` still describe the previous query.

Take a user who has the whole library shown and types "tolkien", where `CountBooks` throws because the database is locked. Today the grid keeps the unfiltered rows, the label keeps the old count, and `IsSearchActive` stays false, though the search box says "tolkien". Because `_matchCount` is 0, `LoadMoreAsync` returns at once, so scrolling does nothing either. The user has no hint that anything went wrong.

For the next page the failure is milder but just as silent. Say 100 rows are shown, `_matchCount` is 250, and `LoadRows` throws at offset 100. `IsLoadingMore` is reset in the `finally`, so the rows stay and the next scroll near the bottom tries again. Each attempt fails without a word. The user simply sees a list that stops at 100 of 250 books.

I want one observable place that holds the reason for the last failed load: a nullable string property, plus a boolean derived from it for the view to bind visibility to. The message is the exception's own `Message`. The view model has no localized text for this case, and the library's message is the only specific information there is. The view can put it under a fixed heading of its own.

The two load methods keep their shape. They gain a catch that turns the exception into that property instead of letting it escape. I catch `Exception` broadly on purpose. The library probably throws provider-specific database exceptions as well as I/O or invalid-operation errors. None of them can be handled better here than by showing them, and an unobserved faulted task is strictly worse.

The generation counter already decides which load may touch the rows, and the catch has to respect it too. If a newer query started while the failing one ran, the old failure is irrelevant and must not overwrite the newer state or its error. So the catch returns early when the generation no longer matches. It does not rethrow, because a rethrown exception would land in a discarded task again. In `LoadMoreAsync` the generation has to be read before the `try` so the catch can compare it. Moving that one line out is the only structural change there.

When the first page fails for the current generation, I clear `BookRows`. The old rows belong to a different query and must not pass for this one's results. I keep `_matchCount` at 0 so `LoadMoreAsync` cannot start paging the failed query from offset 0. `IsEmptyState` and `IsListEmpty` become false, because neither "the library is empty" nor "nothing matches" is known. `SearchResultLabel` becomes empty rather than keeping a stale count. `IsSearchActive` depends only on the query, not on the database, so I move it after the try/catch. It now runs in both the success and the failure path, and the stale-generation returns still skip it. In my example, after the change the grid is empty, the error property holds the database's message, the label is empty, and `IsSearchActive` is true, matching the "tolkien" in the search box.

When a next page fails, the rows already shown stay. They are correct for the current query and the user may be reading them. Only the error is set. A successful next page clears the error again. Every first-page load clears it when it starts, since a new query or sort makes any earlier failure moot. A successful load therefore always leaves the property null.

A retry has to know what to retry. After a failed first page, `LoadMoreAsync` would return immediately because `_matchCount` is 0, so the retry must reload the first page instead. I track that with a private flag that is reset at the start of every first-page load and set only in its catch. The retry command reloads the current query when the flag is set and otherwise asks for the next page. When nothing failed, that second branch is harmless: `LoadMoreAsync` either loads what the scroll would have loaded or returns. I considered always reloading, but after a failed next page that would throw away the user's scroll position and all rows shown so far.

The awaiting callers change in one visible way. `RunQueryAsync`, `ReloadAsync`, `SortAsync` and `LoadMoreAsync` no longer fault when the library throws; they complete with the error property set. Adding a book awaits `ReloadAsync`, and the advanced search awaits `RunQueryAsync`. Both therefore stop receiving the exception, and the list shows it instead. That is the intent, since the list is where the user is looking. It belongs in the task description because it is something a caller would notice.

The tests await `Loading` and `LoadMoreAsync` and check row counts. On the success path nothing they observe changes. The comment above `OnSearchTextChanged` gains a sentence explaining why discarding the task is now safe, and the doc comment of `LoadMoreAsync` says what a failure leaves behind.

A test should pin down several things, probably with a library stand-in that throws on demand, which `AppServices` likely allows. A failed first page clears the rows and sets the error. A later successful query clears the error. A failed next page keeps the existing rows. The retry command reloads after a first-page failure and pages after a next-page failure. A slow failing query overtaken by a newer successful one leaves no error behind.

@@ -16,6 +16,8 @@
     private int _matchCount;
     // Each reload takes a new number, so a slower earlier query cannot overwrite a newer one's rows.
     private int _generation;
+    // Set when the current query's first page failed, so a retry loads that page again rather than the next one.
+    private bool _firstPageFailed;
     private AdvancedSearchViewModel? _advancedSearch;
 
     public ObservableCollection<BookRowViewModel> BookRows { get; } = [];
@@ -38,6 +40,9 @@
     [ObservableProperty] private bool _isEmptyState;
     [ObservableProperty] private bool _isListEmpty;
 
+    /// <summary>The library's message for the last load that failed, or null while the rows shown are complete and current.</summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasLoadError))] private string? _loadError;
+
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(ThumbnailRowHeight))] private bool _showThumbnail;
     [ObservableProperty] private bool _showAuthors;
     [ObservableProperty] private bool _showSeries;
@@ -52,6 +57,9 @@
 
     /// <summary>Rows are taller while the cover column shows, so a cover fits.</summary>
     public double ThumbnailRowHeight => ShowThumbnail ? 60 : 32;
+
+    /// <summary>True while a load from the library failed; the list then shows LoadError instead of the empty-state notes.</summary>
+    public bool HasLoadError => LoadError != null;
 
     /// <summary>The latest first-page load, for callers that wait for rows (the quick search starts one per keystroke).</summary>
     public Task Loading { get; private set; } = Task.CompletedTask;
@@ -70,6 +78,7 @@
     }
 
     // RunQueryAsync shows its query's own text, which must not start the quick search again.
+    // Its task may be dropped: a failed load ends in LoadError, not in an exception.
     partial void OnSearchTextChanged(string value)
     {
         if (value != (_query.Text ?? ""))
@@ -103,35 +112,64 @@
         // Until this page is in, LoadMoreAsync must take neither the old query's count for this one (it would load this query
         // at the old offset) nor the grid's partial pages, as the grid loads a row per Add, for the end of the list.
         _matchCount = 0;
-        var (total, matches, rows) = await Task.Run(() =>
-            (Library.CountBooks(new BookQuery()), Library.CountBooks(query), Library.LoadRows(query, 0, PageSize)));
-        if (generation != _generation)
-            return;
-        BookRows.Clear();
-        foreach (var row in rows)
-            BookRows.Add(new BookRowViewModel(row));
-        _matchCount = matches;
-        IsEmptyState = total == 0;
-        IsListEmpty = total > 0 && matches == 0;
+        _firstPageFailed = false;
+        LoadError = null;
+        try
+        {
+            var (total, matches, rows) = await Task.Run(() =>
+                (Library.CountBooks(new BookQuery()), Library.CountBooks(query), Library.LoadRows(query, 0, PageSize)));
+            if (generation != _generation)
+                return;
+            BookRows.Clear();
+            foreach (var row in rows)
+                BookRows.Add(new BookRowViewModel(row));
+            _matchCount = matches;
+            IsEmptyState = total == 0;
+            IsListEmpty = total > 0 && matches == 0;
+            SearchResultLabel = string.Format(Strings.BookList_SearchResultCount, matches);
+        }
+        catch (Exception ex)
+        {
+            // A newer load owns the list now; this query's failure no longer matters.
+            if (generation != _generation)
+                return;
+            // The old query's rows would pass for this one's, and neither empty-state note is known to hold.
+            // With no count, LoadMoreAsync stays idle instead of paging this query from the old rows' offset.
+            BookRows.Clear();
+            _matchCount = 0;
+            _firstPageFailed = true;
+            IsEmptyState = false;
+            IsListEmpty = false;
+            SearchResultLabel = "";
+            LoadError = ex.Message;
+        }
         IsSearchActive = !string.IsNullOrWhiteSpace(query.Text) || query.AuthorId != null || query.Conditions is { Count: > 0 };
-        SearchResultLabel = string.Format(Strings.BookList_SearchResultCount, matches);
     }
 
-    /// <summary>Loads the next page, when there is one, below the rows already shown.</summary>
+    /// <summary>Loads the next page, when there is one, below the rows already shown.
+    /// A failure keeps those rows and shows in LoadError; the next call asks for the same page again.</summary>
     public async Task LoadMoreAsync()
     {
         if (IsLoadingMore || BookRows.Count >= _matchCount)
             return;
         IsLoadingMore = true;
+        var generation = _generation;
         try
         {
-            var generation = _generation;
             var query = _query;
             var offset = BookRows.Count;
             var rows = await Task.Run(() => Library.LoadRows(query, offset, PageSize));
             if (generation == _generation)
+            {
                 foreach (var row in rows)
                     BookRows.Add(new BookRowViewModel(row));
+                LoadError = null;
+            }
+        }
+        catch (Exception ex)
+        {
+            if (generation == _generation)
+                LoadError = ex.Message;
         }
         finally
         {
@@ -152,5 +190,9 @@
         return RunQueryAsync(new BookQuery());
     }
 
+    /// <summary>Asks the library again for what failed last: the current query's first page, or the next page below the rows shown.</summary>
+    [RelayCommand]
+    private Task RetryLoad() => _firstPageFailed ? ReloadAsync() : LoadMoreAsync();
+
     partial void OnSelectionChanged();
 }
